Clicking an object that already carries the current see-through overlay should take the overlay off, but this only works when color and opacity agree almost to the last float digit. If the chosen color is a tiny fraction of a shade away from the one on the object, the click puts on an overlay that looks the same, and nothing seems to happen. A click should remove the overlay whenever it cannot be told apart from the chosen color and opacity. Color or opacity changes of a full 8-bit step or more must still re-apply it.

The click handler decides between putting an overlay on and taking it off with one condition. It asks whether the view already has the `Overlay` type, then compares red, green and blue with `_xRayColor`, and finally compares the opacity with the value that `Mathf.Lerp` gives for the chosen alpha. All four numeric comparisons go through `Mathf.Approximately`. If any of them fails, `OverlayType` is not switched to `None` and the click counts as a fresh application.

`Mathf.Approximately` is meant to absorb floating-point noise and nothing more. Its tolerance is roughly one millionth of the larger value, so around 0.5 two numbers may differ by about 0.0000005. A color channel on a normal display has 256 levels, which puts neighbouring levels about 0.0039 apart. The check is therefore thousands of times finer than anything a person can see, and the comment beside it even says that any change of RGB or alpha re-applies the overlay.

That matters because the stored overlay and the chosen color need not come from the same float. `ChangeColor` takes whatever color it is handed, and a picker that works in hue and saturation or in 8-bit values probably returns something slightly off when a user picks the same shade again. An overlay that has been saved and loaded may have been rounded as well, though I would have to check how scenes are stored. In each case the tool sees a different color where the user sees the same one.

Take an object whose overlay has red 0.5, with green, blue and opacity equal to the chosen ones, and a chosen red of 128/255, about 0.50196. The gap is about 0.00196. Today `Mathf.Approximately` rejects it, so the click replaces the overlay with one that looks identical, and only the next click removes it. With a limit of 0.75/255, about 0.00294, the red channel matches and the first click removes the overlay.

Opacity shows the same thing, and the starting alpha of 0.3 happens to be an awkward one, since 0.3 × 255 is 76.5, exactly between two levels. It maps to an opacity of 0.307. If the alpha comes back as 77/255, about 0.30196, the opacity becomes about 0.3089. The difference of about 0.0019 fails the present check and passes the new one. An alpha of 0.31 gives 0.3169, about 0.0099 away, and still re-applies the overlay under either rule.

The size of the limit needs some care. Rounding to the nearest 8-bit level moves a value by at most half a step, so the limit has to be above half a step, and the 0.3 case shows that sitting exactly on half would leave the result to float noise. Two colors that a user deliberately sets one level apart differ by a whole step, so the limit has to stay below one. Three quarters of a step leaves equal room on both sides.

The same limit can serve opacity, although opacity is not quite the alpha itself. The range runs from 0.01 to 1.0, so one alpha step becomes 0.99/255, about 0.00388. That is still larger than 0.00294, so a one-step change of alpha keeps re-applying, while half a step, about 0.00194, is accepted. I see no need for a second constant or for mapping the opacity back to alpha before comparing.

The obvious alternative is to convert both colors to `Color32` and compare bytes. I decide against it because rounding has hard edges: 0.4999 and 0.5001 lie on either side of the point between levels 127 and 128, so they would count as different although they are almost the same. Comparing the distance has no such edges. Rounding the chosen color in `ChangeColor` is no better, because it alters the color the user picked and does nothing for overlays already on objects.

Another tempting route is to ignore color altogether and let any click on an overlaid object remove the overlay. That would break recoloring, where the user picks a new color and clicks an object to replace its current one. So the type check stays, every channel has to agree on its own, and a mismatch in just one of them is still enough to re-apply. I also keep comparing channels separately rather than summing the differences, so that small deviations in several channels do not add up to a false mismatch.

The opacity formula currently appears twice in this method, once for the value to apply and once inside the condition. Both have to agree for the toggle to work at all, so I want a single small helper that computes it from `_xRayColor.a`, with the comparison in its own method next to it. The value applied to a clicked object stays the same, because the helper uses the same `Mathf.Lerp` call. Three comments describe the matching rule or touch on it, and they need to describe the looser match.

Nothing changes for the rest of the program at the level of types. The installer binds `XRayToolHandler` as a single instance and `ToolList` takes it as a parameter, and both depend only on the class itself. The new members are private. What users will notice is limited to clicks on objects whose overlay is within three quarters of a step of the chosen color in every channel: those now remove the overlay the first time.

A test should pin both sides of the limit. A stored red of 0.5 against a chosen 128/255 should remove the overlay, and so should a stored opacity of 0.307 against an alpha of 77/255. Against a stored red of 127/255, a chosen 128/255 should re-apply, as should an alpha one full level away. An exact repeat click should still remove, and a view whose type is not `Overlay` should get the overlay even when its color and opacity happen to match.

@@ -1,9 +1,10 @@
 /*
  * Puts a colored see-through overlay on scene objects clicked while the tool is enabled. The
  * chosen color's RGB becomes the overlay color and its alpha is mapped onto an opacity range;
- * clicking an object that already has exactly this overlay removes it. The color option asks for a
- * new color through PromptColorChangeSignal and receives it in ChangeColor. The clear option
- * removes overlays from every object SceneManager reports as overlaid, in one change.
+ * clicking an object whose overlay already looks like this one removes it, where differences
+ * smaller than one 8-bit color step do not count. The color option asks for a new color through
+ * PromptColorChangeSignal and receives it in ChangeColor. The clear option removes overlays from
+ * every object SceneManager reports as overlaid, in one change.
  */
 using UnityEngine;
 using Zenject;
@@ -23,6 +24,15 @@
     /// </summary>
     private const float _toolXrayOpacityMin = 0.01f;
     private const float _toolXrayOpacityMax = 1.0f;
+
+    /// <summary>
+    /// Largest difference per color channel, or in opacity, at which an overlay still counts as
+    /// the chosen one. Rounding a value to 8 bits moves it by up to half a step (0.5 / 255), so
+    /// the limit lies above that. It stays below a full step, so that two neighbouring 8-bit
+    /// values are still told apart. One step of alpha is 0.99 / 255 in opacity, which is also
+    /// above the limit.
+    /// </summary>
+    private const float _overlayMatchTolerance = 0.75f / 255f;
 
     private readonly StateManager _stateManager;
     private readonly SignalBus _signalBus;
@@ -96,7 +106,9 @@
 
     void ChangeColor(Color color)
     {
-      // Only later clicks use the new color; overlays already applied keep theirs.
+      // Only later clicks use the new color; overlays already applied keep theirs. The color is
+      // kept as received, without rounding. Choosing the same shade again may give slightly
+      // different values, which MatchesChosenOverlay allows for.
       _xRayColor = color;
       _colorOption.Color = color;
     }
@@ -114,6 +126,39 @@
       }
     }
 
+    /// <summary>
+    /// Opacity that the alpha of the chosen color stands for.
+    /// </summary>
+    float GetChosenOpacity()
+    {
+      return Mathf.Lerp(_toolXrayOpacityMin, _toolXrayOpacityMax, _xRayColor.a);
+    }
+
+    /// <summary>
+    /// True if the object has an overlay that cannot be told apart from the one a click would
+    /// apply now. Each channel has to match on its own, so a visible change in a single channel
+    /// is enough to make the overlays different.
+    /// </summary>
+    bool MatchesChosenOverlay(SceneObjectView view)
+    {
+      if (view.OverlayType != SceneObjectChangeData.OverlayTypes.Overlay)
+      {
+        return false;
+      }
+
+      return IsWithinMatchTolerance(view.OverlayColor.r, _xRayColor.r) &&
+        IsWithinMatchTolerance(view.OverlayColor.g, _xRayColor.g) &&
+        IsWithinMatchTolerance(view.OverlayColor.b, _xRayColor.b) &&
+        IsWithinMatchTolerance(view.Opacity, GetChosenOpacity());
+    }
+
+    static bool IsWithinMatchTolerance(float current, float chosen)
+    {
+      // Mathf.Approximately only absorbs float noise, which is far finer than a visible
+      // difference.
+      return Mathf.Abs(current - chosen) <= _overlayMatchTolerance;
+    }
+
     void ToggleSceneObjectXRay(SceneObjectView view)
     {
       // Selection moves to the clicked object after every other selection is cleared.
@@ -126,18 +171,15 @@
       // The overlay color is passed with alpha 1, while the chosen alpha is carried as Opacity
       // instead.
       data.OverlayColor = _xRayColor.ChangeAlpha(1f);
-      data.Opacity = Mathf.Lerp(_toolXrayOpacityMin, _toolXrayOpacityMax, _xRayColor.a);
+      data.Opacity = GetChosenOpacity();
 
-      // turn off if this, alpha, and overlay type are all the same
-      if (view.OverlayType == SceneObjectChangeData.OverlayTypes.Overlay &&
-        Mathf.Approximately(view.OverlayColor.r, _xRayColor.r) &&
-        Mathf.Approximately(view.OverlayColor.g, _xRayColor.g) &&
-        Mathf.Approximately(view.OverlayColor.b, _xRayColor.b) &&
-        Mathf.Approximately(view.Opacity, Mathf.Lerp(_toolXrayOpacityMin, _toolXrayOpacityMax, _xRayColor.a)))
+      // turn off if color, opacity, and overlay type all look the same
+      if (MatchesChosenOverlay(view))
       {
-        // A repeat click with an unchanged color matches and turns the overlay off. For example,
-        // alpha 0.3 stores an opacity of 0.307, which the second click compares equal within
-        // Mathf.Approximately. Any change of RGB or alpha re-applies the overlay instead.
+        // A repeat click with the same shade matches and turns the overlay off. For example,
+        // alpha 0.3 stores an opacity of 0.307, and an alpha of 77 / 255 chosen later gives about
+        // 0.3089, which still matches. Changing RGB or alpha by a full 8-bit step or more
+        // re-applies the overlay instead.
         data.OverlayType = SceneObjectChangeData.OverlayTypes.None;
       }
 
